The fiscal controls panel cuts its lists without saying so. An alert can announce 45 documents and list 30, and nothing tells the reader that 15 are absent, what they amount to or which period they cover. The below-cost, cash-ceiling and corrected-invoice checks also read at most 500 rows, yet state that count, and any total, as if it were complete. An accountant relies on these figures. Every shortened list should end with a line, in French and Arabic, summing up what is left out, and a count that reaches the read limit should be worded as a minimum. Complete lists must look as they do today.

The panel has two different cut-offs and hides both. The first is in the detail items: the future-dated documents, the customers without mentions, the cash sales without stamp duty and the fiscal events all go through `Take(30)`, and the corrected invoices through `Take(50)`. The second is in the reads: `FiscalEventsAsync` and `CorrectedInvoicesAsync` are both called with a limit of 500. In neither case does the alert tell the reader that something is missing.

The first cut-off is the milder one, because the headline count is taken from the whole collection. With 45 cash sales that each owe 1,000 minor units, CB-08 announces 45 documents and a total of 45,000, then lists 30 items worth 30,000. The reader has to notice the gap and work out alone that 15 sales and 15,000 are absent. Since the items are sorted newest first, the absent ones are the oldest, which the list does not mention either.

The second is worse, because the headline itself becomes wrong. If 620 below-cost lines of 200 minor units each fall inside the 30 days, the read gives back 500, and the present text states 500 lines and a loss of 100,000 as plain facts. Nothing separates that from a shop that has exactly 500. The same goes for the cash-ceiling events and for the count of invoice corrections.

Raising the limits would only move the problem. The caps are sensible for a panel, and the rest of the program may depend on a bounded view. I keep 30, 50 and 500 as they are and give them names, because the 500 is now needed twice: once to ask for the rows and once to recognise a full result.

For the items, I want one closing line after the last row shown. It carries the number of hidden rows, their amount where the check has one, and the period they span where the rows are dated. In the CB-08 example the list becomes 31 items, the last one speaking of 15 others and 15,000, so the items add up to the headline again. I also put that amount in the item's own amount field, as the ordinary CB-08 items do, so anything that sums the field gets a consistent figure.

The alternative is a sentence in the alert's message, such as the first 30 being listed. I prefer the closing line because it sits exactly where the reader stops, and because the message texts stay untouched for every list that is merely shortened. The cost is that a list may now hold one item more than its cap. If the screen applies its own cut at 30, the line would be lost, so that still has to be checked.

For the reads, I treat a result as capped when its count reaches the limit. Asking for 501 rows would tell exactly 500 apart from more than 500, but it changes what is requested and relies on the reader honouring the odd number. Wording 500 as at least 500 is true in both situations. The price is a slightly cautious sentence in the rare case of exactly 500; at 499 the text is the same as now.

With the 620 events, the CB-10 message then says at least 500 lines and a loss of at least 100,000, and the closing line says at least 470 others for at least 94,000. Calling the amount a minimum assumes that the unread events do not carry negative amounts, which is probably so given what CB-10 and CB-11 describe. The numeric count and amount handed to the alert remain 500 and 100,000; only the wording changes.

A capped list needs care with the period. The hidden rows I hold have an oldest and a newest date, but the unread ones may lie outside them, so a range would claim more than is known. I leave the period out in that case. When the read is complete, the range is exact. If both ends read the same once formatted, I print a single date instead of a range from a day to itself.

Date formatting is a small trap. Most of the dated items go through `Local`, but the event items format the stored date of `At` directly as dd/MM/yyyy. If the closing line used `Local` everywhere, an event near midnight could appear on one day in the list and on another in the range. So the shared code takes an optional formatter, and the event check passes the same expression that its items use. Changing the event items themselves is a separate question that I leave alone.

One generic helper serves all five lists. It takes the rows, the cap, the function that builds an item, and optional functions for amount and date. I accept `IEnumerable<T>` because the concrete collection types come from the reader, and the result is spread into the same collection expressions as today, so the alert's parameter type does not matter. The customer check passes neither amount nor date and simply gets the number of others.

The helper must not disturb order. It takes the rows as they come, so the stamp rows keep their newest-first sort and the customers their sort by name, and the link to the first customer still matches the first item. `Commerce` is a partial class spread over several files, so the private names I add carry the word Fiscal; that they are free in the other parts remains to be confirmed by a build.

Nothing about when an alert is raised changes. The closing line is an item, not an alert, so it cannot alter how many alerts the panel holds, and it has no link target because it stands for many documents at once. The comments that describe a bare cut at 30, or a count covering at most 500 events, would become incomplete, so they are reworded along with the short description at the top of the file.

Tests should pin the boundaries. Thirty short stamp rows give 30 items and no closing line; 31 give 31 items, the last one speaking of one other; 45 give a closing amount equal to the sum of the 15 oldest. Corrections should be tried at 50 and 51. For the events, 499 rows keep today's sentence and show a period, while 500 give the minimum wording in both languages and no period. A last case with every hidden event on one day should show that day once.

@@ -2,7 +2,9 @@
  * Builds the read-only fiscal controls panel for one user scope, through a single read session
  * that every check shares and that is disposed when the method returns. Each check reads its own
  * data, decides whether a rule is broken and, if so, appends one FiscalAlert carrying French and
- * Arabic text, an optional link target and at most a few dozen detail items. The clock checks and
+ * Arabic text, an optional link target and at most a few dozen detail items. A list that leaves
+ * rows out ends with one more item that sums them up, and a check whose query reached its row
+ * limit words its count as a minimum. The clock checks and
  * the stored control settings depend on the ready flag; the IFU, customer, stamp, event and
  * correction checks run regardless. The finished list, its count of non-info alerts, the current
  * regime, the IFU tile and the caller's accounting-write permission are packed into one
@@ -14,6 +16,22 @@
 
 public sealed partial class Commerce
 {
+    /// <summary>
+    /// Nombre de lignes de détail montrées sous une alerte fiscale.
+    /// </summary>
+    private const int FiscalPanelItems = 30;
+
+    /// <summary>
+    /// Nombre de corrections de facture montrées sous l’alerte FC.
+    /// </summary>
+    private const int FiscalPanelCorrectionItems = 50;
+
+    /// <summary>
+    /// Nombre maximal de lignes lues pour les événements fiscaux et les
+    /// corrections. Un résultat qui l’atteint est peut-être incomplet.
+    /// </summary>
+    private const int FiscalPanelRowLimit = 500;
+
     /// <summary>
     /// Panneau « Contrôles fiscaux » : contrôles d’intégrité en lecture seule
     /// (horloge, seuil IFU, mentions des clients, droit de timbre, événements
@@ -76,7 +94,8 @@
             // This pattern is false for both a null list and an empty one.
             if (future is { Count: > 0 })
             {
-                // The count gives the full total, while the item list is cut to 30 entries.
+                // The count gives the full total. The item list is cut to FiscalPanelItems entries
+                // and then closes with a line that sums up the rest.
                 alerts.Add(new FiscalAlert(
                     "CB-09F", "warn",
                     "Documents datés dans le futur",
@@ -84,9 +103,13 @@
                     $"{future.Count} document(s) fiscal(aux) daté(s) de plus d’un jour après l’horloge du serveur (dernier : {future[0].Number} du {Local(future[0].DueAt)}). Ils ne bloquent pas la facturation, mais leur date est sans doute fausse : montrez-les à votre comptable.",
                     $"{future.Count} وثيقة جبائية مؤرخة بأكثر من يوم بعد ساعة الخادم (آخرها {future[0].Number} بتاريخ {Local(future[0].DueAt)}). لا توقف الفوترة لكن تاريخها خاطئ على الأرجح: اعرضها على محاسبك.",
                     count: future.Count,
-                    items: [.. future.Take(30).Select(x => new FiscalAlertItem(
-                        $"{x.Number} — {Local(x.DueAt)}", null, 0, x.DueAt,
-                        $"{x.Number} — {Local(x.DueAt)}"))]));
+                    items: [.. CappedFiscalItems(
+                        future,
+                        FiscalPanelItems,
+                        x => new FiscalAlertItem(
+                            $"{x.Number} — {Local(x.DueAt)}", null, 0, x.DueAt,
+                            $"{x.Number} — {Local(x.DueAt)}"),
+                        atOf: x => x.DueAt)]));
             }
         }
         // CA.7 : en IFU, le chiffre d’affaires net de l’année est comparé au
@@ -185,8 +208,14 @@
                     "زبائن مهنيون بدون البيانات الإلزامية",
                     $"{incomplete.Length} client(s) professionnel(s) sans RC, NIF, NIS, AI ou adresse : les identifiants sont facultatifs et leur absence donne un avertissement à la création du document.",
                     $"{incomplete.Length} زبون مهني بدون بيانات إلزامية: المعرفات اختيارية وغيابها يظهر تنبيها عند إنشاء الوثيقة.", incomplete.Length, 0,
-                target: $"#tiers?id={incomplete[0].Id}", actionLabel: "Aller à la fiche client", actionLabelAr: "الذهاب إلى بطاقة الزبون", items: [.. incomplete.Take(30).Select(c =>
-                    new FiscalAlertItem(
+                target: $"#tiers?id={incomplete[0].Id}",
+                actionLabel: "Aller à la fiche client", actionLabelAr: "الذهاب إلى بطاقة الزبون",
+                // Customers carry neither an amount nor a date here, so the closing line gives
+                // only their number.
+                items: [.. CappedFiscalItems(
+                    incomplete,
+                    FiscalPanelItems,
+                    c => new FiscalAlertItem(
                         $"{c.Name} — manque : {string.Join(", ", Evsaria.Core.MentionRules.CustomerMissing(c.Details))}",
                         $"#tiers?id={c.Id}",
                         titleAr: $"{c.Name} — ناقص: {string.Join("، ", Evsaria.Core.MentionRules.CustomerMissing(c.Details))}"))]));
@@ -230,8 +259,9 @@
         }
         if (short_.Count > 0)
         {
-            // The total sums every short row, while the items show the 30 most recent, newest
-            // first.
+            // The total sums every short row. The items show the most recent ones, newest first,
+            // and the closing line carries the duty of the older ones, so that the items add up
+            // to the total.
             alerts.Add(new FiscalAlert(
                 "CB-08", "warn",
                 "Ventes en espèces sans droit de timbre",
@@ -241,11 +271,15 @@
                 count: short_.Count, amount: short_.Sum(x => x.Due),
                 target: "#parametres/fiscalite",
                 actionLabel: "Réglage du timbre", actionLabelAr: "إعداد الطابع",
-                items: [.. short_.OrderByDescending(x => x.At).Take(30).Select(x =>
-                    new FiscalAlertItem(
+                items: [.. CappedFiscalItems(
+                    short_.OrderByDescending(x => x.At),
+                    FiscalPanelItems,
+                    x => new FiscalAlertItem(
                         $"{x.Number} — {Local(x.At)} — timbre dû {Money(x.Due)}",
                         amount: x.Due, occurredAt: x.At,
-                        titleAr: $"{x.Number} — {Local(x.At)} — طابع مستحق {Money(x.Due)}"))]));
+                        titleAr: $"{x.Number} — {Local(x.At)} — طابع مستحق {Money(x.Due)}"),
+                    amountOf: x => x.Due,
+                    atOf: x => x.At)]));
         }
         // CB-10 / CB-11 : événements fiscaux des 30 derniers jours, rattachés
         // à leur document.
@@ -255,9 +289,14 @@
             ("CB-11", "Paiements en espèces au-dessus du plafond (30 derniers jours)", "مدفوعات نقدية فوق السقف (30 يوما)", "warn"),
         })
         {
-            // Each code is queried over the last 30 days with a limit of 500 rows, so the count
-            // and the amount cover at most 500 events.
-            var rows = await reader.FiscalEventsAsync(eventCode, now.AddDays(-30), 500, ct);
+            // Each code is queried over the last 30 days with a row limit. A result that reaches
+            // the limit may leave events out, so its count and amount are worded as minimums.
+            var rows = await reader.FiscalEventsAsync(
+                eventCode, now.AddDays(-30), FiscalPanelRowLimit, ct);
+            var capped = rows.Count >= FiscalPanelRowLimit;
+            var atLeast = capped ? "Au moins " : "";
+            var atLeastAr = capped ? "ما لا يقل عن " : "";
+            var total = rows.Sum(e => e.AmountMinor);
             if (rows.Count > 0)
             {
                 // An item shows an amount only when it is positive. The date is taken from the
@@ -265,13 +304,24 @@
                 alerts.Add(new FiscalAlert(
                     eventCode, level, title, titleAr,
                     eventCode == "CB-10"
-                        ? $"{rows.Count} ligne(s) vendue(s) sous le prix de revient : manque à gagner {Money(rows.Sum(e => e.AmountMinor))}."
-                        : $"{rows.Count} paiement(s) en espèces au-dessus du plafond, confirmé(s), pour {Money(rows.Sum(e => e.AmountMinor))}. Montrez-les à votre comptable.",
-                    eventCode == "CB-10" ? $"{rows.Count} سطر بيع بأقل من سعر التكلفة." : $"{rows.Count} دفع نقدي فوق السقف (مؤكد).",
-                    count: rows.Count, amount: rows.Sum(e => e.AmountMinor),
-                    items: [.. rows.Take(30).Select(e => new FiscalAlertItem(
-                        $"{DocHandle(e.SourceTable!, e.SourceId)} — {DateOnly.FromDateTime(e.At.DateTime):dd/MM/yyyy}" + (e.AmountMinor > 0 ? $" — {Money(e.AmountMinor)}" : ""),
-                        $"#ventes?doc={DocHandle(e.SourceTable!, e.SourceId)}", e.AmountMinor, e.At))]));
+                        ? $"{atLeast}{rows.Count} ligne(s) vendue(s) sous le prix de revient : manque à gagner {(capped ? "d’au moins " : "")}{Money(total)}."
+                        : $"{atLeast}{rows.Count} paiement(s) en espèces au-dessus du plafond, confirmé(s), pour {(capped ? "au moins " : "")}{Money(total)}. Montrez-les à votre comptable.",
+                    eventCode == "CB-10"
+                        ? $"{atLeastAr}{rows.Count} سطر بيع بأقل من سعر التكلفة."
+                        : $"{atLeastAr}{rows.Count} دفع نقدي فوق السقف (مؤكد).",
+                    count: rows.Count, amount: total,
+                    items: [.. CappedFiscalItems(
+                        rows,
+                        FiscalPanelItems,
+                        e => new FiscalAlertItem(
+                            $"{DocHandle(e.SourceTable!, e.SourceId)} — {DateOnly.FromDateTime(e.At.DateTime):dd/MM/yyyy}" + (e.AmountMinor > 0 ? $" — {Money(e.AmountMinor)}" : ""),
+                            $"#ventes?doc={DocHandle(e.SourceTable!, e.SourceId)}", e.AmountMinor, e.At),
+                        amountOf: e => e.AmountMinor,
+                        atOf: e => e.At,
+                        // Same date format as the items above, so that the closing line cannot
+                        // name another day than they do.
+                        dateText: at => $"{DateOnly.FromDateTime(at.DateTime):dd/MM/yyyy}",
+                        capped: capped)]));
             }
         }
         // FC / TICKTS.9 : une facture corrigée garde son numéro et
@@ -281,24 +331,31 @@
         if (await reader.InvoiceCorrectionsReadyAsync(ct))
         {
             // The correction window is 366 days, so it still covers a full year when the year has
-            // 29 February, and the query returns at most 500 rows.
+            // 29 February, and the query has the same row limit as the fiscal events.
             var recent = await CorrectedInvoicesAsync(
-                reader, now.AddDays(-366), 500, ct);
+                reader, now.AddDays(-366), FiscalPanelRowLimit, ct);
             if (recent is { Count: > 0 })
             {
-                // This list shows up to 50 items, against 30 for the other alerts.
+                // As for the events, a count that reaches the limit is worded as a minimum.
+                var capped = recent.Count >= FiscalPanelRowLimit;
+                // This list has its own, longer cap, FiscalPanelCorrectionItems.
                 alerts.Add(new FiscalAlert(
                     "FC", "info",
                     "Factures corrigées (12 derniers mois)",
                     "الفواتير المصححة (12 شهرا)",
-                    $"{recent.Count} correction(s) de facture : le numéro est gardé et l’ancienne version est conservée (fiche de la facture, « Historique des corrections »). Montrez cette liste à votre comptable.",
-                    $"{recent.Count} تصحيح فاتورة: الرقم محفوظ والنسخة السابقة محفوظة (بطاقة الفاتورة، « سجل التصحيحات »). اعرض هذه القائمة على محاسبك.",
+                    $"{(capped ? "Au moins " : "")}{recent.Count} correction(s) de facture : le numéro est gardé et l’ancienne version est conservée (fiche de la facture, « Historique des corrections »). Montrez cette liste à votre comptable.",
+                    $"{(capped ? "ما لا يقل عن " : "")}{recent.Count} تصحيح فاتورة: الرقم محفوظ والنسخة السابقة محفوظة (بطاقة الفاتورة، « سجل التصحيحات »). اعرض هذه القائمة على محاسبك.",
                     count: recent.Count,
-                    items: [.. recent.Take(50).Select(x => new FiscalAlertItem(
-                        CorrectionText(x, false),
-                        $"#ventes?doc=F:{x.SaleId}",
-                        occurredAt: x.At,
-                        titleAr: CorrectionText(x, true)))]));
+                    items: [.. CappedFiscalItems(
+                        recent,
+                        FiscalPanelCorrectionItems,
+                        x => new FiscalAlertItem(
+                            CorrectionText(x, false),
+                            $"#ventes?doc=F:{x.SaleId}",
+                            occurredAt: x.At,
+                            titleAr: CorrectionText(x, true)),
+                        atOf: x => x.At,
+                        capped: capped)]));
             }
         }
         var controls = settings;
@@ -323,4 +380,71 @@
             controls,
             scope.Can(Permission.AccountingWrite));
     }
+
+    /// <summary>
+    /// Lignes de détail d’une alerte fiscale : au plus <paramref name="limit"/>
+    /// lignes, dans l’ordre reçu, puis, s’il en reste, une dernière ligne qui
+    /// résume celles qui ne sont pas montrées.
+    /// </summary>
+    private IEnumerable<FiscalAlertItem> CappedFiscalItems<T>(
+        IEnumerable<T> rows,
+        int limit,
+        Func<T, FiscalAlertItem> toItem,
+        Func<T, long>? amountOf = null,
+        Func<T, DateTimeOffset?>? atOf = null,
+        Func<DateTimeOffset, string>? dateText = null,
+        bool capped = false)
+    {
+        var all = rows.ToArray();
+        var items = all.Take(limit).Select(toItem).ToList();
+        var hidden = all.Skip(limit).ToArray();
+        if (hidden.Length > 0)
+        {
+            // When the query reached its limit, the rows it did not return can fall outside the
+            // dates known here, so no period is given.
+            items.Add(HiddenFiscalItem(
+                hidden.Length,
+                amountOf is null ? 0 : hidden.Sum(amountOf),
+                capped || atOf is null ? null : hidden.Min(atOf),
+                capped || atOf is null ? null : hidden.Max(atOf),
+                dateText,
+                capped));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Dernière ligne d’une liste raccourcie : nombre de lignes non affichées,
+    /// montant et période quand ils sont connus.
+    /// </summary>
+    private FiscalAlertItem HiddenFiscalItem(
+        int hidden,
+        long amount,
+        DateTimeOffset? oldest,
+        DateTimeOffset? newest,
+        Func<DateTimeOffset, string>? dateText,
+        bool capped)
+    {
+        var atLeast = capped ? "au moins " : "";
+        var atLeastAr = capped ? "ما لا يقل عن " : "";
+        var title = $"… et {atLeast}{hidden} autre(s) non affiché(s)";
+        var titleAr = $"… و{atLeastAr}{hidden} أخرى غير معروضة";
+        // Like the event items, the line shows an amount only when it is positive.
+        if (amount > 0)
+        {
+            title += $" — {atLeast}{Money(amount)}";
+            titleAr += $" — {atLeastAr}{Money(amount)}";
+        }
+        if (oldest is { } start && newest is { } end)
+        {
+            var startText = dateText is null ? $"{Local(start)}" : dateText(start);
+            var endText = dateText is null ? $"{Local(end)}" : dateText(end);
+            // A period that reads the same at both ends is shown as a single date.
+            var single = startText == endText;
+            title += single ? $" — {startText}" : $" — du {startText} au {endText}";
+            titleAr += single ? $" — {startText}" : $" — من {startText} إلى {endText}";
+        }
+        // No link target: the line stands for several documents.
+        return new FiscalAlertItem(title, amount: amount, titleAr: titleAr);
+    }
 }
